When something goes wrong while a fire takes its step, the whole step stops at that point. If one object fails while reacting to Burn, the other objects at the fire's height are not burned, and a fire that has just run out of intensity stays on the grid. One failing neighbour likewise stops the fire reaching the rest. The exception says nothing about which fire or target was involved.

A single failure should not cut the step short. Failures should still reach the caller, together, with the fire's cell and what was being attempted.

The fire's step runs as a straight sequence: spread, update intensity, burn whatever shares the cell and height, then destroy the fire if Intensity is at or below zero. Nothing in that sequence expects a failure. Whatever escapes from a neighbour's ignition or an object's reaction to Burn leaves OnExecute at once, and everything after it is silently skipped.

The worst case is a fire that is burning out. Take a fire at Intensity 1 with nothing burnable at its height, sharing that height with two objects whose first OnEffect call throws. Today UpdateIntensity brings Intensity to 0, the first object throws, the second never receives Burn, and Source.Destroy is never reached. The fire stays on the grid at 0. If that object throws again next step, Intensity goes to -1 and the destruction is skipped again, so a fire that should be gone lingers for as long as the object misbehaves.

Spreading has the same flaw in a milder form. SpreadTimer goes back to 0 before the neighbours are visited, so if the first neighbour throws, the others lose their turn and wait until the timer has climbed to 15 again. The order of the adjacent directions then decides which cells catch fire, which has nothing to do with the rules of the game.

The cause is that independent pieces of work share one failure path. One neighbour igniting does not depend on another, one object burning does not depend on the object before it, and the fire's own end depends only on its Intensity. I want a boundary around each of those pieces, so that a failure costs only the piece it happened in.

Swallowing the exceptions would be the wrong trade. A broken Burn reaction is a real bug, and a step that hides it is worse than one that stops. So each failure is recorded, the step carries on, and at the end OnExecute throws one AggregateException holding all of them. The caller still sees the step fail, only after the fire has finished what it could do.

The other option is to wrap and rethrow at the point of failure. That would improve the message but leave the skipped objects and the lingering fire exactly as they are. Putting one try block around the whole object loop is not enough either, because it would let the fire be destroyed but still deny Burn to the objects after the failing one. The boundary has to sit inside both loops.

For the messages, each recorded failure becomes an InvalidOperationException that says what was being attempted: spreading to a given cell, burning an object of a given type, or destroying the burnt-out fire. It repeats the cause's message and keeps the cause as InnerException, so the original type and stack trace survive. The outer message gives the fire's cell and the number of failures. I read the cell into a local at the start, since the fire may already be off the grid when the report is built. How readable the cells are depends on how Vec2Int formats itself, which still has to be checked.

The recorded failures live in a local list passed by reference, not in a field. FireObject obtains this intent through LeaseIntent, so the instance is probably reused, and a field could carry one fire's failures into another fire's step unless every path cleared it. The list is only created on the first failure, and the message strings are only built once something has failed, so a healthy step allocates nothing extra.

With the new behaviour the example at Intensity 1 goes differently. Intensity drops to 0, the first object's failure is recorded, the second object receives Burn, and the fire is destroyed. Then an AggregateException with one inner exception is thrown, naming the first object's type. If the destruction fails as well, that is recorded too and the count is 2. With no failure at all, the calls run in the same order with the same arguments and nothing is thrown.

Some things stay outside the boundary on purpose. UpdateIntensity and the lookup of objects in the fire's own cell are single grid queries that the rest of the step relies on; if one of them throws, continuing would mean guessing, so that exception escapes directly as it does now. The price is that spread failures recorded earlier in the same step are lost in that case, which I accept. I also do not try to undo a half-finished ignition or a half-applied effect, since this intent has no knowledge of how far either got. A neighbour that failed simply gets its next chance at the next spread.

A caller will notice two differences. The exception type leaving a failed step changes from whatever the target threw to AggregateException, so any handler around intent execution that matches on specific types needs a look. The outChildIntents list may also hold more entries when the exception arrives, because later targets have now had their turn. It could already be partly filled today, so code that copes with a failed step probably copes with this, but it is worth confirming.

Tests should pin the isolation first: with a fire at Intensity 1 and two non-burnable objects at its height, the first throwing, the second still gets Burn, the fire is destroyed, and the thrown AggregateException has one inner exception whose own InnerException is the original. A second test should start with SpreadTimer at SpreadInterval and make one neighbour fail, then check that the remaining eligible neighbours still catch fire. A third should confirm that a step without failures throws nothing.

@@ -3,8 +3,10 @@
  * adjacent cells that hold burnable objects. It holds intensity at maximum while a burnable object
  * shares the fire's cell and height, and otherwise lowers it by one. It then applies Burn to each
  * object at the fire's height and destroys the fire once intensity reaches zero. All timing state
- * lives on the source FireObject.
+ * lives on the source FireObject. A failure on one neighbour, on one burning object or in the fire's
+ * own destruction does not stop the rest of the step; such failures are thrown together at its end.
  */
+using System;
 using System.Collections.Generic;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Intents;
@@ -38,17 +40,30 @@
                 return;
             }
 
+            // Read up front, because the fire may be off the grid by the time failures are reported.
+            var cell = Source.Cell;
+            // Kept in a local rather than a field, so a reused intent cannot carry old failures over.
+            List<Exception>? failures = null;
+
             // Intensity is updated before the zero check, so a fire at Intensity 1 with nothing to
             // burn drops to 0 and is destroyed in this same execution.
-            UpdateSpread(outChildIntents);
+            UpdateSpread(outChildIntents, ref failures);
             UpdateIntensity();
-            UpdateObjectBurn(outChildIntents);
+            UpdateObjectBurn(outChildIntents, ref failures);
             if (Source.Intensity <= 0) {
-                Source.Destroy(outChildIntents);
+                try {
+                    Source.Destroy(outChildIntents);
+                } catch (Exception e) {
+                    RecordFailure(ref failures, "destroying the burnt-out fire", e);
+                }
+            }
+
+            if (failures != null) {
+                throw new AggregateException($"Fire at {cell} had {failures.Count} failure(s) during its step", failures);
             }
         }
 
-        private void UpdateSpread(List<Intent> outChildIntents) {
+        private void UpdateSpread(List<Intent> outChildIntents, ref List<Exception>? failures) {
             // The timer climbs from 0 to 15 over fifteen executions, and the sixteenth resets it
             // and spreads. A lone fire starting at MaxIntensity 10 with no fuel is destroyed after
             // ten executions, so it never spreads.
@@ -61,15 +76,20 @@
             var directions = Vec2Int.AdjacentDirections;
             for (int i = 0; i < directions.Length; i++) {
                 var adjCell = Source.Cell + directions[i];
-                // The Burn filter skips other fires, because FireInfo rejects Burn, so fire
-                // spreads only toward cells holding burnable objects.
-                var adjObj = Grid.GetObjectAt(adjCell, it => it.Info.CanReceiveEffect(Effects.Burn));
-                if (adjObj == null) {
-                    continue;
+                try {
+                    // The Burn filter skips other fires, because FireInfo rejects Burn, so fire
+                    // spreads only toward cells holding burnable objects.
+                    var adjObj = Grid.GetObjectAt(adjCell, it => it.Info.CanReceiveEffect(Effects.Burn));
+                    if (adjObj == null) {
+                        continue;
+                    }
+
+                    var fire = new FireObject();
+                    fire.TryAddToGrid(Grid, adjCell.ToSurfaceTransform(Grid), true, outChildIntents);
+                } catch (Exception e) {
+                    // The timer is already reset, so the other neighbours must get their turn now.
+                    RecordFailure(ref failures, $"spreading to {adjCell}", e);
                 }
-
-                var fire = new FireObject();
-                fire.TryAddToGrid(Grid, adjCell.ToSurfaceTransform(Grid), true, outChildIntents);
             }
         }
 
@@ -87,7 +107,7 @@
             Source.Intensity -= 1;
         }
 
-        private void UpdateObjectBurn(List<Intent> outChildIntents) {
+        private void UpdateObjectBurn(List<Intent> outChildIntents, ref List<Exception>? failures) {
             // The loop walks a pooled copy rather than the live cell collection while effects run,
             // and the using statement disposes the copy when the method ends.
             using var objectsInCell = Grid.GetObjectsAt(Source.Cell).GetPooledCopy();
@@ -97,8 +117,21 @@
                     continue;
                 }
 
-                target.OnEffect(Effects.Burn, Source, outChildIntents);
+                try {
+                    target.OnEffect(Effects.Burn, Source, outChildIntents);
+                } catch (Exception e) {
+                    // One broken reaction must not shield the other objects from the fire.
+                    RecordFailure(ref failures, $"burning {target.GetType().Name}", e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Keeps a failure for the end of the step, together with what the fire was doing.
+        /// </summary>
+        private static void RecordFailure(ref List<Exception>? failures, string action, Exception cause) {
+            failures ??= new List<Exception>();
+            failures.Add(new InvalidOperationException($"Failed while {action}: {cause.Message}", cause));
         }
     }
 }
